The tax report in WagesSettleTaxReport mishandles salary items that overlap. If one item matches both a reported name and the reported code, or if a matched item already belongs to the wage columns the report always sums, SQL Server rejects the query. If two salary items share a reported name, only one of them is counted. If a name is stored with trailing spaces, its field shows 0.00. The report should run in all these cases, and each reported field should total every salary item that matches it. Wrong or missing amounts make a tax report unusable. Setups without such overlaps must keep their present figures.

GetReportSql receives a select clause that contains placeholders such as W_bDTO.[selectFieldName_其他]. It looks up which WI_ columns belong to the wanted salary items, and each row of dt pairs a ColName with an ItemName. The loop over those rows does two jobs at once: it replaces the placeholder with a read from Sum_W_b, and it appends a sum for the column to sqlHasWageItem. Both jobs assume that a column and an item name each appear in only one row, and nothing in the loop enforces that.

The first failure is a repeated column. The comment above dt says that ItemName holds the salary item name, or the code for the code-matched item. An item that qualifies both ways therefore produces two rows with the same ColName and different ItemName values. Take an item with id 20, named 其他, whose code is 010280. The present loop builds a fragment that contains "sum(ISNULL(WI_20,0.00)) as WI_20," twice. SQL Server does not accept a derived table in which two columns have the same name, so the whole report fails, not only those two fields.

The same failure has a second route. The Sum_W_b select list has six columns written into it: WI_49, WI_9, WI_12, WI_13, WI_14 and WI_15. If one of the matched items has id 12, the loop adds WI_12 to a list that already contains WI_12, and the statement is rejected for the same reason. Removing duplicates from the looked-up rows alone would miss this case, so the fixed and looked-up columns have to be considered together.

The second failure is silent. Suppose two salary items, with ids 20 and 31, are both named 其他, and a person has 100.00 in the first and 50.00 in the second for a period. The first row replaces the placeholder with isnull(Sum_W_b.[WI_20],0.00). When the second row arrives, the placeholder text is gone, so Replace does nothing. WI_31 is still summed in the subquery, but nothing reads it, and the field shows 100.00. If the rows come back in the other order, the field shows 50.00.

The third failure is also silent. SQL Server ignores trailing spaces when it compares strings for equality, so the lookup probably returns an item whose name is stored as 其他 followed by a space. The C# side then builds a placeholder that includes the space, which does not occur in the select clause. The later loop finds the real placeholder untouched and sets it to 0.00, although the column exists and has been summed.

All three failures come from mixing the mapping with the text replacement, row by row. I want to build the mapping first, from item name to the list of its columns, and derive both pieces of SQL from it. MapItemColumns does the collecting, GetItemExpression decides what a placeholder becomes, and GetSumColumnsSql writes the column list of the subquery. GetReportSql then has one loop over the placeholder items, and it no longer depends on a cleanup loop that must run after another one.

For a shared name, adding the columns is the only result I find defensible. The field is identified by the salary item name, so every item with that name belongs in it. Picking one would need a rule that this code does not have, and the present choice depends only on row order. With the new lines, the example with ids 20 and 31 gives (isnull(Sum_W_b.[WI_20],0.00)+isnull(Sum_W_b.[WI_31],0.00)), which is 150.00 for that person. Each operand keeps its own isnull, so a missing total on one side does not turn the whole sum into NULL.

The parentheses matter because the placeholder sits inside a select clause that the framework builds, and the text around it is probably not always a bare field. When there is only one column, I return exactly the expression used today, without parentheses. Ordinary setups therefore get the same select text as before, and an item without any column still becomes 0.00.

An alternative is to add the columns inside the Sum_W_b subquery and expose one alias per reported item. That would need a new set of aliases and would change what the outer query reads even in the ordinary case. Keeping one total per WI_ column and adding them in the outer expression is the smaller step, and the existing naming of Sum_W_b columns survives.

For the column list, I move the six fixed names into FixedSumColumns and concatenate the looked-up columns after them. Distinct with StringComparer.OrdinalIgnoreCase then removes repeats. Ignoring case is the safe choice, because column names that differ only in case would still clash on a database with a case-insensitive collation. With the id 20 example, the list holds the six fixed sums and WI_20 once, and both placeholders read that one column. With the id 12 example, it holds just the six fixed sums.

The list is joined with commas between entries, so {1} in the template now stands for the complete set of sums and carries no trailing comma. Today each looked-up fragment ends in a comma and relies on the WI_15 line after it. Looked-up columns will now follow WI_15 instead of preceding it. That order has no effect on the replaced fields, because they read Sum_W_b columns by name.

For the trailing spaces, I trim only spaces from the end of ItemName when the mapping is built. Leading spaces are significant in the SQL comparison, so a name that starts with a space should not be folded into the reported one. Trimming also lets a padded and an unpadded 其他 land under the same key, so their columns are added together like any other pair with a shared name.

Callers do not have to change. WAReportFactory creates the report and calls Execute(c), and the class keeps its public surface, since the new members are private. What a user can notice is that some reports that fail today will run, and that fields affected by a shared or padded name will show their full amount. The file's opening comment should state that items sharing a name are added together, because that rule is not obvious from the report itself.

A test should pin down the generated SQL for a handful of lookup results. One item that matches by name and by code must give a single WI_20 sum and two resolved placeholders. A match on id 12 must leave one WI_12 sum. Two items named 其他 must give the added expression, and a padded name must not fall back to 0.00. An empty lookup result, or a null dt, must set every placeholder to 0.00 and leave only the six fixed sums, while a single clean match must keep its present select expression.

@@ -3,8 +3,9 @@
  * classes that calculate tax and whose class code is not 02. GetReportSql replaces placeholder
  * select fields for a few salary items with per-person, per-period sums; it finds them by matching
  * AA_SalaryItem ids to the WI_ columns of WA_WagesSettleVoucher_b and sets any placeholder left
- * unmatched to 0.00. It then joins one subquery that keeps each person's highest TaxCount row for
- * the period and another that sums wage item columns, and adds the framework's where,
+ * unmatched to 0.00. Salary items that share a name are added together in one field. It then joins
+ * one subquery that keeps each person's highest TaxCount row for the period and another that sums
+ * each wage item column exactly once, and adds the framework's where,
  * data-permission and grouping or ordering clauses. InitReportSqlContext attaches the
  * data-permission field mapping.
  */
@@ -30,6 +31,18 @@
     /// </summary>
     public class WagesSettleTaxReport : DetailReportTemplateBase
     {
+        /// <summary>
+        /// Wage item columns that the Sum_W_b subquery always supplies, whatever salary items the
+        /// lookup finds.
+        /// </summary>
+        private static readonly string[] FixedSumColumns = { "WI_49", "WI_9", "WI_12", "WI_13", "WI_14", "WI_15" };
+
+        /// <summary>
+        /// Salary items, by name or by code, that have a selectFieldName_ placeholder in the select
+        /// clause.
+        /// </summary>
+        private static readonly string[] PlaceholderItems = { "商业健康保险", "税延养老保险", "其他", "准予扣除的捐赠额", "010280" };
+
         protected override string GetReportSql(ReportSqlResult sqlResult)
         {
             StringBuilder sbSQL = new StringBuilder(" select ");
@@ -56,28 +69,14 @@
             // Each result row pairs a WI_ column name with the salary item name, or with the code
             // for the code-matched item.
             var dt = DBSessionFactory.getDBSession().findDataTable(sql);
-            var sqlHasWageItem = string.Empty;
-
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    // For example, an item with id 20 turns W_bDTO.[selectFieldName_<item>] into
-                    // isnull(Sum_W_b.[WI_20],0.00).
-                    sbSQL.Replace(string.Format("W_bDTO.[selectFieldName_{0}]", row["ItemName"].ToString())
-                                    , string.Format("isnull(Sum_W_b.[{0}],0.00)", row["ColName"].ToString()));
-
-                    // Each fragment ends in a comma and is placed before the fixed WI_15 sum in
-                    // the Sum_W_b select list, which keeps that list valid.
-                    sqlHasWageItem += $"sum(ISNULL({row["ColName"]},0.00)) as {row["ColName"]},";
-                }
-            }
-
-            // This has to run after the mapped replacements; it sets to 0.00 any placeholder whose
-            // salary item has no matching column.
-            foreach (var item in new string[] { "商业健康保险", "税延养老保险", "其他", "准予扣除的捐赠额", "010280" })
-            {
-                sbSQL.Replace(string.Format("W_bDTO.[selectFieldName_{0}]", item), "0.00");
+            // A column can appear under both a name and a code, and a name can have several columns,
+            // so the rows are grouped by item before any SQL is built from them.
+            var itemColumns = MapItemColumns(dt);
+
+            foreach (var item in PlaceholderItems)
+            {
+                sbSQL.Replace(string.Format("W_bDTO.[selectFieldName_{0}]", item)
+                                , GetItemExpression(item, itemColumns));
             }
 
             // The null-conditional means a missing option leaves the memo as NULL.
@@ -102,7 +101,8 @@
 
             // B keeps, for each person and period, only the line with the highest TaxCount, and
             // the inner join drops the other lines. Sum_W_b supplies per-person, per-period totals
-            // that the replaced select fields read.
+            // that the replaced select fields read; {1} is its complete list of sums, without a
+            // trailing comma.
             var extWageItemSql = string.Format(@"   		INNER JOIN 
         (
             SELECT idPerson,WagesPeriod,MAX(TaxCount) AS MaxTaxCount
@@ -120,13 +120,7 @@
         (
             SELECT idPerson,
                    WagesPeriod,
-                   SUM(ISNULL(WI_49,0.00)) AS WI_49,
-                   SUM(ISNULL(WI_9,0.00)) AS WI_9,
-                   SUM(ISNULL(WI_12,0.00)) AS WI_12,
-                   SUM(ISNULL(WI_13,0.00)) AS WI_13,
-                   SUM(ISNULL(WI_14,0.00)) AS WI_14,
                    {1}
-                   SUM(ISNULL(WI_15,0.00)) AS WI_15
             FROM dbo.WA_WagesSettleVoucher_b
                 INNER JOIN WA_WagesSettleVoucher
                     ON WA_WagesSettleVoucher_b.idWagesSettleVoucherDTO = WA_WagesSettleVoucher.ID
@@ -135,7 +129,7 @@
             GROUP BY idPerson, WagesPeriod
         ) AS Sum_W_b
         ON W_bDTO.idPerson = Sum_W_b.idPerson
-           AND WagesSettleVoucher.WagesPeriod = Sum_W_b.WagesPeriod", sqlWhere, sqlHasWageItem);
+           AND WagesSettleVoucher.WagesPeriod = Sum_W_b.WagesPeriod", sqlWhere, GetSumColumnsSql(itemColumns));
 
             sbSQL.Append(extWageItemSql);
             sbSQL.Append(sqlResult.WhereSql);
@@ -158,6 +152,67 @@
                 sbSQL.Append(sqlResult.OrderBySql);
             }
             return sbSQL.ToString();
+        }
+
+        /// <summary>
+        /// Groups the looked-up WI_ columns by salary item name or code. Items that share a name
+        /// end up in the same list.
+        /// </summary>
+        private static Dictionary<string, List<string>> MapItemColumns(DataTable dt)
+        {
+            var itemColumns = new Dictionary<string, List<string>>();
+            if (dt == null)
+            {
+                return itemColumns;
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // SQL Server ignores trailing spaces when it compares strings, so a matched name
+                // may still carry them here.
+                var itemName = row["ItemName"].ToString().TrimEnd(' ');
+
+                List<string> columns;
+                if (!itemColumns.TryGetValue(itemName, out columns))
+                {
+                    columns = new List<string>();
+                    itemColumns.Add(itemName, columns);
+                }
+                columns.Add(row["ColName"].ToString());
+            }
+            return itemColumns;
+        }
+
+        /// <summary>
+        /// Returns the SQL that replaces the placeholder of one salary item: 0.00 without a matching
+        /// column, otherwise the total of all its columns.
+        /// </summary>
+        private static string GetItemExpression(string item, Dictionary<string, List<string>> itemColumns)
+        {
+            List<string> columns;
+            if (!itemColumns.TryGetValue(item, out columns))
+            {
+                return "0.00";
+            }
+
+            // For example, a single item with id 20 gives isnull(Sum_W_b.[WI_20],0.00). Several
+            // columns are put in parentheses because the placeholder may be part of an expression.
+            var parts = columns.Select(col => string.Format("isnull(Sum_W_b.[{0}],0.00)", col)).ToArray();
+            return parts.Length == 1 ? parts[0] : "(" + string.Join("+", parts) + ")";
+        }
+
+        /// <summary>
+        /// Builds the sums of the Sum_W_b subquery. Each column is listed once, because a derived
+        /// table must not repeat a column name.
+        /// </summary>
+        private static string GetSumColumnsSql(Dictionary<string, List<string>> itemColumns)
+        {
+            var sums = FixedSumColumns
+                .Concat(itemColumns.Values.SelectMany(columns => columns))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(col => string.Format("SUM(ISNULL({0},0.00)) AS {0}", col))
+                .ToArray();
+            return string.Join(",\r\n                   ", sums);
         }
 
         /// <summary>
